New ETL type records get their identifier at random from a small range, with nothing to stop two records added close together from getting the same value, or a new record from taking the value of one just being deleted. Zero, which is also what an unset identifier looks like, can come out too. We want each new record's identifier to be non-zero and different from those recently given out or recently deleted in the same server process. Identifiers should stay random, positive 16-bit numbers, and memory use must stay bounded on a long-running server.

The weakness sits in OnAfterAdd. It takes the first two bytes of a new GUID as an Int16, clears the sign bit, and assigns the result to IdEtlTipo. That leaves 32768 possible values, 0 to 32767, and each call draws from them with no knowledge of any earlier call. The comment there even admits that two records can get the same identifier. The class is published with ID_ETL_TIPO as its primary key, so a repeated value is not cosmetic: it means two records claiming one key.

The range is small enough for this to matter. With 32768 values, roughly two hundred additions already have close to an even chance of containing a repeat. A concrete case: one GUID starts with bytes that read as -1234, which is 0xFB2E, and the mask turns it into 31534. Another GUID starts with bytes that read as 0x7B2E, which is 31534 already. Today both records end up with 31534 and nothing notices.

Zero is the second gap. If the two bytes read as -32768, which is 0x8000, the mask leaves 0. The same happens when they read as 0 directly. An Int16 that nobody has assigned is also 0, so such a record cannot be told apart from one that has no identifier yet. It is only one outcome in 32768, but excluding it costs almost nothing, and it belongs to the same job of choosing a usable identifier.

Deletion matters as well. OnBeforeDelete is empty and, according to its summary, runs before the repository's Delete, so at that moment the old key is still taken. Whether a deletion and an addition can be saved together depends on the repository, which I would have to check, but if they can, a new record that happens to draw the key being deleted probably meets a conflict, depending on the order of the writes. Having OnBeforeDelete report its identifier closes that window cheaply.

So I want a small memory of recent identifiers, shared by the whole process, that both methods use. EtlTipoRecentIds holds it. Next draws exactly as the present line does, same GUID bytes and same mask, but repeats the draw while the value is 0 or is already remembered, and then remembers what it returns. In the example above the first record still gets 31534, while the second draw of 31534 is rejected and another value is taken. A draw that masks to 0 is rejected the same way.

I considered a plain counter instead. It would never repeat within a run, but it would begin at the same low numbers after every restart and head straight for keys that are probably already stored. Random draws spread better across restarts and across several servers, and they keep the kind of value callers receive now. Asking the database for the keys in use would be stronger, but OnAfterAdd takes no arguments and nothing in it reaches a data source, so that check would belong in the repository or the service rather than here.

Remembering every identifier forever is not an option either. There are only 32767 non-zero values, so a server that runs long enough would use them all up and the draw would never finish. I bound the memory at 4096 entries and drop the oldest when it overflows. At that size at least 28671 values are always free, so the loop ends with certainty for practical purposes. Even with the memory full, only about one draw in eight has to be repeated, and the storage is trivial.

Order needs a little care. If an identifier is handed out and its record is deleted much later, the deletion should count as a fresh sighting; otherwise the value could drop out of the memory right after the deletion. Remember therefore moves a known value to the end of the list instead of ignoring it. That move walks a linked list of at most 4096 entries and happens only when a remembered identifier is deleted, which is acceptable.

The state is static, so concurrent requests reach it together. Both operations take one lock, and Next holds it from the draw until the value is remembered, so two threads cannot both accept the same value. Next calls Remember while it already holds the lock, which is safe because a C# lock is re-entrant for the same thread. The state also lives outside the entity, which is marked Serializable, so nothing new goes into its serialized form.

The limits should be plain in the comments. The memory knows nothing about rows stored before the process started, about other server processes, or about identifiers older than the window. The chance of a clash with those remains what it is today. Callers see the same signatures: OnAfterAdd and OnBeforeDelete keep their names and take no arguments, and queries that build LjLxEtlTipoRetornaId with an object initializer do not go through either of them. The client-side class of the same name has its own OnAfterAdd, and I leave that alone.

A test can go through the public methods. Calling OnAfterAdd on 4096 new records in a row should give 4096 distinct values, all between 1 and 32767; under the present code, that many draws are practically certain to contain a repeat. A second test sets IdEtlTipo to 31534 on a record, calls OnBeforeDelete, and checks that none of the next 4096 additions receives 31534. Since the memory is shared by the process, neither test should assume it starts empty, and the second should not run in parallel with other additions.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Publicação de view LjLxEtlTipoRetornaId
 	/// <EdmEntitySet Name="LJ_LX_ETL_TIPO" Type="SolsaDex.EDM.LJ_LX_ETL_TIPO" />
+	/// New records get a random identifier that differs from those recently given out or deleted
+	/// in this process (see EtlTipoRecentIds).
 	/// </summary>
 	[Serializable]
 	[BeltaroPublicationViewAttribute(PrimaryKeys = "LJ_LX_ETL_TIPO.ID_ETL_TIPO", IsUpdatable = false, EdmName = "SolsaDex.EDM.ETL")]
@@ -61,10 +63,9 @@
 		/// </summary>
 		public void OnAfterAdd()
 		{
-			// Takes the first two bytes of a new GUID as an Int16 and masks off the sign bit, e.g.
-			// -1234 (0xFB2E) becomes 31534 (0x7B2E). Values are random, so two records can get the
-			// same identifier.
-			IdEtlTipo = (short)(BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
+			// Random, never zero, and not among the identifiers recently seen in this process. Rows
+			// stored earlier or by another process are not checked.
+			IdEtlTipo = EtlTipoRecentIds.Next();
 		}
 		
 		/// <summary>
@@ -72,10 +73,67 @@
 		/// </summary>
 		public void OnBeforeDelete()
 		{
+			// The row may still exist for a while, so a record added next must not take its key.
+			EtlTipoRecentIds.Remember(IdEtlTipo);
 		}
 		#endregion
 	}
 
+
+	/// <summary>
+	/// Remembers the identifiers most recently given to new records or seen on records being
+	/// deleted, so that they are not given out again too soon. Shared by the whole process.
+	/// </summary>
+	internal static class EtlTipoRecentIds
+	{
+		// Far below the 32767 usable values, so Next always has free ones to draw.
+		private const int Capacity = 4096;
+
+		private static readonly object sync = new object();
+		// Oldest identifier first; holds the same values as known.
+		private static readonly LinkedList<Int16> order = new LinkedList<Int16>();
+		private static readonly HashSet<Int16> known = new HashSet<Int16>();
+
+		/// <summary>
+		/// Draws a positive identifier that is not remembered yet, and remembers it.
+		/// </summary>
+		internal static Int16 Next()
+		{
+			lock (sync)
+			{
+				Int16 id;
+				do
+				{
+					// Takes the first two bytes of a new GUID as an Int16 and masks off the sign
+					// bit, e.g. -1234 (0xFB2E) becomes 31534 (0x7B2E).
+					id = (short)(BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
+				}
+				while (id == 0 || known.Contains(id));
+				Remember(id);
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Marks the identifier as the most recent one, dropping the oldest when full.
+		/// </summary>
+		internal static void Remember(Int16 id)
+		{
+			lock (sync)
+			{
+				if (!known.Add(id))
+				{
+					order.Remove(id);
+				}
+				order.AddLast(id);
+				if (order.Count > Capacity)
+				{
+					known.Remove(order.First.Value);
+					order.RemoveFirst();
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Service Provider interno da DomainService ManterEtlTiposDomainService
